Each account query row carries a check-in time and an out time, but says nothing about the stay they describe. Screens that want the number of nights, a warning about an out time earlier than the check-in, or a one-line description of the stay must each work it out, and can disagree. The row should offer all three ready to bind, and keep them current when the hotel, room type, room number or either time changes. Nights follow calendar dates and stay empty when a time is missing or the order is wrong. The stored times must remain exactly as given.

The row holds two nullable times, and each setter does the same small job: it stores the value and announces its own property name. The header comment says outright that nothing relates _out_time to _check_in_time, and the summary on _out_time adds that an earlier out time is stored unchanged. That is a sensible storage rule, but it means the model holds both ends of a stay and cannot answer the simplest question about it.

The gap matters because this is a display row. The unit account query view model pages over these objects, and the intermediary account query view model holds one as well. If either screen wants nights or a stay description, the calculation has to live in a converter or in the view model, probably once per screen. Counting nights is easy to get subtly wrong, so I want a single definition next to the data.

The obvious wrong version is to subtract the two times and take the whole days. For a check-in at 2024-05-01 14:00 and an out time of 2024-05-03 11:00, the difference is 45 hours, and its Days value is 1, although the guest slept there twice. Subtracting the Date parts gives 2. Likewise 2024-05-01 23:30 to 2024-05-02 00:30 is one hour, and the calendar rule calls it one night. I choose the calendar rule and state it in the comment, so nobody reads the figure as elapsed time.

A same-day stay gives 0 under that rule, which is a real answer and has to differ from unknown. So _stay_nights is a nullable int: null when either time is missing, 0 when both fall on the same date in the right order. That matches the care the row already takes with its times, where null means not known.

Reversed times need their own treatment. Take a check-in at 2024-05-01 14:00 and an out time of 2024-05-01 11:00. Today both are stored and nothing remarks on it. Date subtraction alone would yield 0 and make the row look like an ordinary day visit, while an out time on an earlier date would yield a negative count. I therefore report the condition through _stay_time_reversed and leave the night count null whenever it is true. The comparison is strict, so two identical times are not reversed and give 0 nights.

I considered having the _out_time setter reject or swap an earlier value, and decided against it. The documented contract is that the value is kept as given, and these rows probably mirror records held elsewhere, so hiding a bad record would make it harder to find and correct. Rejecting would also make the order of assignment matter: a caller filling the out time first, or moving both ends of a stay, could hit an error halfway through. A flag that a view can bind to exposes the problem without altering the data.

For the description I want one line that reads the same everywhere. _stay_period formats the two times with a tilde between them, and _stay_summary puts the hotel name, room type title and room number in front, separated by slashes. With "Lakeside", "Twin", "808" and the first pair of times, the summary is "Lakeside / Twin / 808 / 2024-05-01 14:00 ~ 2024-05-03 11:00". The text consists only of data and punctuation, so the model does not settle on a display language; that is also why the night count stays a separate number and is not worked into the sentence.

Missing pieces must not leave odd separators behind. The summary skips parts that are null or blank, and trims the others, so a row without a room type reads "Lakeside / 808 / ..." with no empty slot in the middle. If only the check-in is known, the period is "2024-05-01 14:00 ~ --", which shows plainly which end is absent. If neither time is known the period is an empty string, and the summary drops it along with any other blank part. A wholly empty row gives an empty string, never null.

I format the times with the invariant culture. In a custom format the colon stands for the culture's own time separator, and some cultures use another calendar, so the same record could print differently on two machines. Since the aim is one consistent description, a fixed pattern under a fixed culture is right. That brings in System.Globalization, and collecting the parts needs System.Collections.Generic. I pass an array to string.Join because that overload exists on every framework version this project might target.

The other half of the work is notification. A computed property with no setter never announces itself, so a bound cell would show the value from first binding and then go stale. Both time setters have to announce all four stay properties, and I put that in one private method so the two cannot drift apart. The hotel name, room type title and room number affect only the summary, so those setters announce just that one. In every case the property's own notification still comes first, so a listener waiting for "_room_no" or "_out_time" gets it as before and then sees additional names.

Computing the values on read keeps them correct without extra state. Storing the night count in a field would mean updating it from two setters and trusting the order of those updates, in exchange for avoiding a date subtraction. The getters read the private fields directly and change nothing, so a binding may read them as often as it likes.

There is one transient effect to accept. When both times of a live row are moved to a later stay, assigning the check-in first can make the row briefly reversed until the out time follows. The flag then turns true and back to false, and the night count goes to null and returns. Each intermediate answer is accurate for the values held at that moment, so I do not add batching for it.

Existing members keep their names, types and stored values, so code that assigns or reads them compiles and behaves as now. Two things still have to be checked outside the model. A control whose binding defaults to two-way needs a one-way mode for these read-only properties. And if rows are ever serialized or turned into columns automatically, the four extra public properties would show up there. The comments that say the times are unrelated also have to change, since they would no longer be true of the whole row.

Tests should pin the values above: 2 nights for the 45-hour stay, 1 across midnight, 0 for the same day or identical times, and null with either time missing. The 14:00 to 11:00 case should give a true flag, a null count and both times unchanged. For the text, I would check the full summary, one without a room type, an open-ended period and the empty row. For notification, recording the names raised by each of the five setters should show the original name first, then the four stay names for a time and only "_stay_summary" for the hotel name, room type title or room number.

@@ -3,10 +3,13 @@
  * order, room type and stay times into one bindable row. Each setter stores the value and raises a
  * change notification using the underscored property name, which in several cases differs from the
  * backing field's spelling, such as _business_type over businesstype. The times are nullable and
- * stored as given, so nothing relates _out_time to _check_in_time.
+ * stored as given; only the read-only _stay_ properties relate _out_time to _check_in_time. Those
+ * are computed on each read, and every setter they draw on also raises notifications for them.
  */
 using MELREVIO.Server.Models.Hotel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.HotelModels
 {
@@ -42,6 +45,7 @@
             {
                 roomno = value;
                 this.RaisePropertyChanged("_room_no");
+                this.RaisePropertyChanged("_stay_summary");
             }
         }
         private string hotelname;
@@ -53,6 +57,7 @@
             {
                 hotelname = value;
                 this.RaisePropertyChanged("_hotelname");
+                this.RaisePropertyChanged("_stay_summary");
             }
         }
         private string name;
@@ -130,6 +135,7 @@
             {
                 room_type_title = value;
                 this.RaisePropertyChanged("_room_type_title");
+                this.RaisePropertyChanged("_stay_summary");
             }
         }
         private DateTime? check_in_time;
@@ -145,14 +151,15 @@
             {
                 check_in_time = value;
                 this.RaisePropertyChanged("_check_in_time");
+                this.RaiseStayTimesChanged();
             }
         }
 
         private DateTime? out_time;
 
         /// <summary>
-        /// Not compared with _check_in_time; an out time earlier than the check-in time is stored
-        /// unchanged.
+        /// Not checked against _check_in_time on assignment; an out time earlier than the check-in
+        /// time is stored unchanged and reported by _stay_time_reversed.
         /// </summary>
         public DateTime? _out_time
         {
@@ -161,7 +168,85 @@
             {
                 out_time = value;
                 this.RaisePropertyChanged("_out_time");
-            }
+                this.RaiseStayTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are known and the out time is earlier than the check-in time.
+        /// </summary>
+        public bool _stay_time_reversed
+        {
+            get
+            {
+                return check_in_time.HasValue && out_time.HasValue
+                    && out_time.Value < check_in_time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Nights counted by calendar date, not by elapsed hours, so a same-day stay is 0. Null when
+        /// either time is missing or the times are reversed.
+        /// </summary>
+        public int? _stay_nights
+        {
+            get
+            {
+                if (!check_in_time.HasValue || !out_time.HasValue) { return null; }
+                if (_stay_time_reversed) { return null; }
+                return (out_time.Value.Date - check_in_time.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Both times on one line, with "--" for a missing one; empty when neither is known.
+        /// </summary>
+        public string _stay_period
+        {
+            get
+            {
+                if (!check_in_time.HasValue && !out_time.HasValue) { return string.Empty; }
+                return FormatStayTime(check_in_time) + " ~ " + FormatStayTime(out_time);
+            }
+        }
+
+        /// <summary>
+        /// Hotel, room type, room number and period on one line; blank parts are left out.
+        /// </summary>
+        public string _stay_summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddStayPart(parts, hotelname);
+                AddStayPart(parts, room_type_title);
+                AddStayPart(parts, roomno);
+                AddStayPart(parts, _stay_period);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        // Everything computed from the two times has to be announced by both of their setters.
+        private void RaiseStayTimesChanged()
+        {
+            this.RaisePropertyChanged("_stay_time_reversed");
+            this.RaisePropertyChanged("_stay_nights");
+            this.RaisePropertyChanged("_stay_period");
+            this.RaisePropertyChanged("_stay_summary");
+        }
+
+        // Invariant culture keeps the text the same on every machine.
+        private static string FormatStayTime(DateTime? time)
+        {
+            if (!time.HasValue) { return "--"; }
+            return time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddStayPart(List<string> parts, string value)
+        {
+            if (value == null) { return; }
+            string text = value.Trim();
+            if (text.Length > 0) { parts.Add(text); }
         }
     }
 }
